The circle layout spaces its active children at one fixed angle, however many there are. As children are added the arc keeps growing: a downward fan climbs past the sides of the circle, and with enough children it wraps round and the last one sits on the first.

Let users optionally limit how wide the arc may get, from the inspector or from code, with the layout refreshing at once when code sets it. Children should move closer together only when they would exceed the limit, and a full-circle limit must not stack any two. Without a limit, layouts stay as they are.

The layout multiplies `mIntervalAngel` by the number of active children minus one to get `allAngel`, and each child is then placed at `start + i * mIntervalAngel`. Nothing bounds that product. The step is a constant, so the width of the arc is decided entirely by how many children happen to be active, which is the one thing a designer often cannot fix in advance.

With the default 30 degrees and three children the arc is 60 degrees wide and sits at 240, 270 and 300, as the existing comment says. With nine children it is 240 degrees wide, so a downward fan runs from 150 to 390. The end children are then above the centre of the circle, at a height of half the radius, although the layout is meant to hang downwards. With thirteen children the arc is 360 degrees, from 90 to 450, and those two angles are the same point, so the last child covers the first.

Lowering `mIntervalAngel` by hand is the only remedy today, and it is a poor one. A value that suits nine children squeezes three of them together for no reason, and a caller would have to recompute it whenever a child is switched on or off. What is wanted is a preferred step that gives way only when space runs out. I therefore keep `mIntervalAngel` as the preferred spacing and add a separate limit, `MaxArcAngel`, from which `SetPosition` derives the step it actually uses.

The obvious formula is the limit divided by the number of gaps, `count - 1`. For nine children and a limit of 180 that gives 22.5 degrees, so the fan runs from 180 to 360, exactly the lower half of the circle. Three children under the same limit could be up to 90 degrees apart, which is more than 30, so they keep 240, 270 and 300. The limit only ever narrows the spacing; it never stretches a short row to fill the arc.

That formula alone fails for a full circle. Thirteen children with a limit of 360 would get 360 / 12, which is 30 again, and the overlap would remain. A closed ring has as many gaps as children, so I also cap the step at `360f / count`. For thirteen that is about 27.69 degrees: the arc spans about 332.3 degrees, from roughly 103.85 to 436.15, and the gap across the top equals every other gap. The same cap covers limits above 360, and limits slightly below it, where the first and last child would otherwise sit closer to each other than to their neighbours.

Two inputs need care. With fewer than two children there is no gap to divide by, so the helper returns `mIntervalAngel` untouched, and a single child still lands at 270. A negative `mIntervalAngel` also works today and simply runs the children in the opposite order. Comparing it directly with a positive cap would always pass and ignore the limit, so I compare its absolute value and put the sign back on the reduced step.

Zero or less means no limit, and zero is the default. In that case the helper hands back `mIntervalAngel` itself, so both the arc width and every child's angle come from the same arithmetic as before. Objects already saved in scenes or prefabs carry no value for the new field and should pick up that default. The field is private but serialized, so it can be set in the inspector, while the property re-runs `SetPosition` in its setter just as `DownDir` does. An inspector value should take effect at the first layout, which the header places in `OnStart`.

Both uses of the step in `SetPosition` have to change together. If only `allAngel` used the reduced value, the start would shift while the children still advanced by 30 degrees, and the arc would be off centre as well as too wide. Computing one local `interval` and using it in both places prevents that. The comments on `mIntervalAngel` and at the top of the class promise a fixed step, so they need to say that the limit can reduce it, and the list of setters that refresh the layout has to include the new one.

A test should pin down the nine-child case, with angles from 150 to 390 without a limit and from 180 to 360 with a limit of 180. It should check that three children are identical under both settings, that thirteen children with a limit of 360 all get distinct positions with equal gaps, and that an interval of -30 gives the mirrored order within the same limit. Zero and one active child with a limit set should also lay out without a division by zero.

@@ -1,8 +1,9 @@
 /*
  * Lays out the active children of this RectTransform on an arc of a circle around its center, one
- * child every mIntervalAngel degrees, with the arc centered straight down or straight up. OnAwake
+ * child every mIntervalAngel degrees, with the arc centered straight down or straight up. When
+ * MaxArcAngel is set, the children move closer together so that the arc stays within it. OnAwake
  * sets the radius to half the RectTransform's width and OnStart runs the first layout. Setting
- * CircleRadius or DownDir re-runs SetPosition at once.
+ * CircleRadius, DownDir or MaxArcAngel re-runs SetPosition at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +12,18 @@
     public class CircleLayout : HonorFore.App.MonoSwitch
     {
         /// <summary>
-        /// Angle in degrees between neighbouring children along the arc.
+        /// Angle in degrees between neighbouring children along the arc. The layout uses a smaller
+        /// one when the arc would otherwise exceed MaxArcAngel.
         /// </summary>
         public float mIntervalAngel = 30; 
 
         private float mCircleRadius;
         private bool mDownDir = true;
+
+        // Backs MaxArcAngel; serialized so that it can be set in the inspector.
+        [SerializeField]
+        private float mMaxArcAngel = 0;
+
         public float CircleRadius
         {
             get
@@ -32,6 +39,24 @@
         }
 
         public bool DownDir { get { return mDownDir; } set { mDownDir = value; SetPosition(); } }
+
+        /// <summary>
+        /// Widest angle in degrees between the first and the last child. When mIntervalAngel would
+        /// need more, the children move closer together. 0 or less means no limit.
+        /// </summary>
+        public float MaxArcAngel
+        {
+            get
+            {
+                return mMaxArcAngel;
+            }
+
+            set
+            {
+                mMaxArcAngel = value;
+                SetPosition();
+            }
+        }
 
         public override void OnAwake()
         {
@@ -52,7 +77,8 @@
             // Example: 30 degrees and 3 active children give allAngel 60, so with DownDir the
             // start is 240 and the children sit at 240, 270 and 300 degrees. A single child lands
             // at 270, which is (0, -radius).
-            float allAngel = mIntervalAngel * (activeChildren.Count - 1);
+            float interval = GetLayoutInterval(activeChildren.Count);
+            float allAngel = interval * (activeChildren.Count - 1);
             float start = 0;
             if (mDownDir)
             {
@@ -65,9 +91,30 @@
 
             for (int i = 0; i < activeChildren.Count; ++i)
             {
-                float angel = (start + i * mIntervalAngel) * Mathf.PI / 180;
+                float angel = (start + i * interval) * Mathf.PI / 180;
                 activeChildren[i].anchoredPosition = new Vector2(mCircleRadius * Mathf.Cos(angel), mCircleRadius * Mathf.Sin(angel));
             }
+        }
+
+        /// <summary>
+        /// Angle in degrees between neighbours for count children: mIntervalAngel, or less when the
+        /// arc would exceed mMaxArcAngel. The sign of mIntervalAngel is kept.
+        /// </summary>
+        private float GetLayoutInterval(int count)
+        {
+            if (mMaxArcAngel <= 0 || count < 2)
+            {
+                return mIntervalAngel;
+            }
+
+            // An arc has one gap less than it has children, but a closed ring has as many gaps as
+            // children. The second bound keeps the last child from landing on the first.
+            float widest = Mathf.Min(mMaxArcAngel / (count - 1), 360f / count);
+            if (Mathf.Abs(mIntervalAngel) <= widest)
+            {
+                return mIntervalAngel;
+            }
+            return Mathf.Sign(mIntervalAngel) * widest;
         }
 
         private List<RectTransform> GetActiveChildren()
